Simplify how the Initialize-BareMetalServerInterfaceTagList cmdlet handles its two inputs. Today it records whether BmsInterfaceExternalId and Tags were supplied and checks that record before filling in the new object, yet both parameters are mandatory, so the checks never decide anything in a normal run. The same bookkeeping is written out twice, and a reader has to work out that it is redundant. We want the class to say plainly that both values are always there. Parameter names, types, mandatory binding, validation and the emitted object must stay as they are for anyone running the cmdlet.

Each of the two parameters carries four pieces today: a private field, a private bool such as _TagsSpecified, a property whose setter stores the value and sets the bool to true, and an if in ProcessRecord that copies the value only when the bool is true. That pattern earns its keep when a parameter is optional, because it separates "not given" from "given as the default". Here both Parameter attributes say Mandatory = true, so there is no "not given" case for ProcessRecord to meet. The comment between the two branches even admits it: under normal binding both run.

The cause is therefore a distinction that the class tracks but cannot use. PowerShell either binds a mandatory parameter, which calls its setter and turns the bool on, or it prompts for the value or fails before ProcessRecord is reached. The false side of each if is dead during cmdlet execution, and the reader pays for it with two flags, two hand-written setters and a comment explaining why the conditions don't matter.

I make both parameters auto-properties and assign them to CreatedObject unconditionally. Once the flags go, the setters do nothing beyond storing a value, so the explicit backing fields have no purpose either. I considered keeping the flags and moving the repeated pattern into a shared helper, but that would tidy the duplication while preserving the pointless question. Checking MyInvocation.BoundParameters instead would have the same fault, since the answer for a mandatory parameter is always yes.

Take a call with BmsInterfaceExternalId set to "if-1" and Tags holding one Tag. Under the present lines the setters store both values and set both bools to true, then both branches run, and CreatedObject ends up with that list in Tags and "if-1" in BmsInterfaceExternalId before Validate is called. Under the new lines the properties hold the same two values and the two assignments produce the same state. I keep the assignment order, Tags first and then the ID, so nothing can shift even if a model setter has some effect of its own.

Now take a call that leaves out Tags in a non-interactive session. Binding fails on the missing mandatory parameter, so neither the present nor the new body of ProcessRecord executes. An empty string for the ID or an empty list for Tags is likewise refused at binding, because no attribute permits one. The flags play no part in any of these outcomes, which come from the Parameter attributes, and those I leave untouched.

The one path where the two versions could differ is C# code that derives from this class and calls the protected ProcessRecord without setting the properties. Today the model's properties would be left at whatever its constructor gives them; afterwards they would be assigned null. The model most likely starts with null there as well, which would make the result identical, though that still has to be checked. It is not how a cmdlet is meant to be run, so I don't think it justifies keeping the branches.

The comments need care, because several of them describe the mechanism that disappears. The header says that the setters mark each parameter as bound and that the marked ones are copied, so it must instead say that both are mandatory and both are copied. The remarks about null, empty strings and empty collections sit on the private fields; they remain true and belong on the public properties. The warning that the list is not copied also stays valid, since CreatedObject.Tags still receives the caller's own reference, and it stays beside that assignment.

A test should run the cmdlet with both parameters and check that the emitted object carries the given ID and the very same list instance, which guards against an accidental copy. A second should confirm through the command's metadata that both parameters are still mandatory, because the unconditional assignments now rest on that openly. If either one ever becomes optional, whoever changes it will have to decide what an omitted value means.

@@ -1,7 +1,7 @@
 /*
  * Builds a BareMetalServerInterfaceTagList from a required interface external ID and a required
- * list of Tag objects, then validates and outputs it. The setters mark each parameter as bound,
- * and ProcessRecord copies the marked ones into a new model. Any validation result turns into
+ * list of Tag objects, then validates and outputs it. Both parameters are mandatory, so
+ * ProcessRecord always copies both into a new model. Any validation result turns into
  * error records plus a terminating ArgumentException instead of output.
  */
 using System;
@@ -29,51 +29,25 @@
         /// The parameter is mandatory, so PowerShell by default refuses null or an empty string for
         /// it unless the parameter allows them, and no such allowance is declared here.
         /// </summary>
-        private string _BmsInterfaceExternalId;
-        private bool _BmsInterfaceExternalIdSpecified;
+        /// <param name="BmsInterfaceExternalId">VM IntefaceInstance UUID</param>
+        [Parameter(ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, Mandatory = true)]
+        public string BmsInterfaceExternalId { get; set; }
         /// <summary>
         /// Holds the caller's list reference. Mandatory binding also rejects an empty collection by
         /// default, since no attribute here permits one.
         /// </summary>
-        private List<EvteTo.Bindings.Nsx.Policy.Model.Tag> _Tags;
-        private bool _TagsSpecified;
-        /// <param name="BmsInterfaceExternalId">VM IntefaceInstance UUID</param>
-        [Parameter(ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, Mandatory = true)]
-        public string BmsInterfaceExternalId
-        {
-            get => _BmsInterfaceExternalId;
-            set
-            {
-                _BmsInterfaceExternalId = value;
-                _BmsInterfaceExternalIdSpecified = true;
-            }
-        }
         /// <param name="Tags">Tags</param>
         [Parameter(ValueFromPipeline = false, ValueFromPipelineByPropertyName = false, Mandatory = true)]
-        public List<EvteTo.Bindings.Nsx.Policy.Model.Tag> Tags
-        {
-            get => _Tags;
-            set
-            {
-                _Tags = value;
-                _TagsSpecified = true;
-            }
-        }
+        public List<EvteTo.Bindings.Nsx.Policy.Model.Tag> Tags { get; set; }
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.BareMetalServerInterfaceTagList");
             var CreatedObject = new EvteTo.Bindings.Nsx.Policy.Model.BareMetalServerInterfaceTagList();
-            if (_TagsSpecified)
-            {
-                // The list is not copied; later changes to the caller's list show up in the emitted
-                // object.
-                CreatedObject.Tags = Tags;
-            }
-            // Under normal binding both branches run, because both parameters are mandatory.
-            if (_BmsInterfaceExternalIdSpecified)
-            {
-                CreatedObject.BmsInterfaceExternalId = BmsInterfaceExternalId;
-            }
+            // Both parameters are mandatory, so both values are bound by the time this runs.
+            // The list is not copied; later changes to the caller's list show up in the emitted
+            // object.
+            CreatedObject.Tags = Tags;
+            CreatedObject.BmsInterfaceExternalId = BmsInterfaceExternalId;
             var CreatedObjectValidationResults = CreatedObject.Validate();
             if (CreatedObjectValidationResults != null && CreatedObjectValidationResults.Any())
             {
